The code that turns motor state into Animator parameters is harder to follow than it should be. One method mixes the grounded-flag reset, the locomotion-or-falling decision and the speed blend, filling a result struct piece by piece. The same long path to the motor module is spelled out on almost every line, including where listeners are hooked up and released, and the damping time for the move blends is repeated as a bare number. Please simplify this so each decision can be read and adjusted on its own. Animator output and public members must stay exactly as they are.

The method that calculates the animator parameters does three separate jobs in one body. It clears ForceIsGrounded when the motor reports grounded, it decides between locomotion and falling, and it turns planar speed into a 1D blend that then feeds the 2D blend and the lean. The last two write into a struct that is created near the top and returned at the bottom, so I have to read the whole body to be sure which field is final at which point.

The locomotion decision is the part most worth isolating. Today it is three parenthesised stance tests joined with or, and the first one combines a pattern with a condition: Standing or Crouching, and grounded or forced. The expression is correct, because the pattern binds before the logical and, but a reader has to know that to trust it. The rule is really a small table from stance to answer, and it reads better written as one.

So I want a helper that takes the stance and the combined grounding value and returns a switch expression. Standing and Crouching return the grounding value, Swimming and NoClip return true, and everything else returns false. The existing remarks about the airborne example, about swimming and no-clip ignoring the grounding, and about unlisted stances belong on that helper, because that is where the rule then lives.

Two inputs show that the result holds. Take Standing, airborne, with the forced flag cleared. The present lines compute false or false for the grounding value, the first test fails, the other two stance tests do not match, and ToLocomotion is false with ToFalling true. Under the new lines the Standing arm returns that same false, and ToFalling is again its negation. With the flag still set, the grounding value is true, and both forms give ToLocomotion true and ToFalling false.

The order of the flag reset matters and I keep it. The reset has to stay in the main calculation and run before the grounding value is combined. On a grounded frame the flag becomes false but the value is still true, because the motor itself is grounded. On the next airborne frame the flag no longer props the result up, unless something has set it again in between. Moving the reset into the decision helper would hide a side effect inside something that looks like a pure question, so I leave it where it is.

The current body reads IsGrounded from the motor twice, once for the reset and once for the combination. Reading it once into a local is simpler, and it makes clear that both uses refer to the same answer. Nothing between the two reads touches the motor, since only the flag is assigned, so the value is probably identical either way.

The speed blend becomes its own helper too, taking the calculated motor struct. The four speeds and the values 0.2, 1 and 1.5 stay as locals there. It is tempting to promote the thresholds to constants, but the evaluate call takes everything by ref, and a constant cannot be passed by ref. I would need a local copy of each one anyway, which adds names without removing anything. The comment explaining the locals stays true as it stands.

With those two pieces named, the main calculation can build the result in one object initializer. ToFalling is the negation of ToLocomotion, the 2D blend is the normalized direction scaled by the 1D value, and the lean receives the same blend and the same motor data as before. For a direction of (0, 1) and a 1D blend of 1.5, the present lines give a 2D blend of (0, 1.5). The new ones multiply the same two values and give the same result. Holding the 1D value in a local also means the struct no longer serves as scratch space for its own later fields.

The other repetition is the path to the motor module. Enable spells it three times, Disable three times, the calculation four times and the parameter writer three times. A local at the top of each of these methods removes the noise. I considered a private property or a field filled once for the whole class, but locals need no extra state and no decision about when it is valid. They also read the module at the time of each call, just as the present lines do.

In Enable and Disable I deliberately stop at the local. One could fold both into a single method with a boolean that picks subscribe or unsubscribe, and add or remove. That would replace six plain calls with branches, and it would make the pairing harder to check by eye. What matters there is that the same method groups are attached and detached, and with the shorter lines the symmetry is easier to see. The order of the calls stays the same, including the tag and base calls around them.

The writer passes 0.1 as the damping time for three separate parameters and 0.35 for the lean. The three 0.1 values are one tuning decision, which the summary above the method already describes as the damping for the move blends. Giving each of the two damping times a named constant lets someone retune the blends in one place, without wondering whether the X and Y components are meant to match the 1D blend. The values do not change, so the summary remains accurate. The mode values and the two booleans stay undamped.

There are a couple of compile-time details to respect. The writer passes the stance straight to SetFloat while casting the rotation and gait modes to int, and the stance-change handler takes plain integers, so an int parameter is the natural type for the decision helper. The switch arms also need the stance values to be constants, which the present pattern test already requires, and to be distinct from each other, which they probably are given what they represent.

Nothing callers rely on moves. Other code reaches the motor through MotorCharacter and checks the sequencer's blocked state, and both keep their names and behaviour. The new helpers and constants are private. I also leave the lean calculation alone: its inputs are unchanged, and it is already a small method with one job.

A test should pin the decision table rather than the shape of the code. Standing and crouching should each be tried airborne with the flag set and cleared, swimming and no-clip airborne with the flag cleared, and one unlisted stance such as climbing should come out as falling even when grounded. In each case exactly one of the two booleans should be true. A grounded frame followed by an airborne one would also pin that the reset still happens in the calculation. Disabling and enabling the character again should leave one stance listener and one pair of blocking checks in place.

@@ -58,18 +58,20 @@
             TagsEnable();
             // The subscription and the sequencer's two blocking checks added here are removed one
             // for one in Disable, using the same method groups.
-            MotorCharacter.MotorModule.events.OnStanceModeChanged.Subscribe(OnStanceModeChanged);
+            var motorModule = MotorCharacter.MotorModule;
+            motorModule.events.OnStanceModeChanged.Subscribe(OnStanceModeChanged);
             // Motor Input
-            MotorCharacter.MotorModule.input.IsInputAllowed.Add(AnimSequencer.IsNotInputBlocked);
-            MotorCharacter.MotorModule.IsMotorAllowed.Add(AnimSequencer.IsNotMotorBlocked);
+            motorModule.input.IsInputAllowed.Add(AnimSequencer.IsNotInputBlocked);
+            motorModule.IsMotorAllowed.Add(AnimSequencer.IsNotMotorBlocked);
             base.Enable();
         }
 
         public override void Disable()
         {
-            MotorCharacter.MotorModule.events.OnStanceModeChanged.Unsubscribe(OnStanceModeChanged);
-            MotorCharacter.MotorModule.input.IsInputAllowed.Remove(AnimSequencer.IsNotInputBlocked);
-            MotorCharacter.MotorModule.IsMotorAllowed.Remove(AnimSequencer.IsNotMotorBlocked);
+            var motorModule = MotorCharacter.MotorModule;
+            motorModule.events.OnStanceModeChanged.Unsubscribe(OnStanceModeChanged);
+            motorModule.input.IsInputAllowed.Remove(AnimSequencer.IsNotInputBlocked);
+            motorModule.IsMotorAllowed.Remove(AnimSequencer.IsNotMotorBlocked);
             TagsDisable();
             base.Disable();
         }
@@ -139,29 +141,49 @@
 
         private YuLsCalculatedAnimStruct CalcAnimatorParameters()
         {
-            var data = MotorCharacter.MotorModule.calc.CalculatedMotorStruct;
-
-            var calculatedAnimStruct = new YuLsCalculatedAnimStruct();
-            var stance = MotorCharacter.MotorModule.locomotion.StanceMode;
-
-            if (MotorCharacter.MotorModule.ground.IsGrounded)
+            var motorModule = MotorCharacter.MotorModule;
+            var data = motorModule.calc.CalculatedMotorStruct;
+            var isGrounded = motorModule.ground.IsGrounded;
+
+            if (isGrounded)
             {
                 ForceIsGrounded = false;
             }
-            
-            // Example: standing, airborne and with the flag cleared gives ToLocomotion false; the
-            // same case with the flag still set gives true. Any stance not listed yields false.
-            var isGroundedOrForce = MotorCharacter.MotorModule.ground.IsGrounded || ForceIsGrounded;
-            
-            // Swimming and NoClip always count as locomotion, whatever the grounding.
-            calculatedAnimStruct.ToLocomotion =
-                (stance is YuKimStanceMode.Standing or YuKimStanceMode.Crouching && isGroundedOrForce) ||
-                (stance is YuKimStanceMode.Swimming) ||
-                (stance is YuKimStanceMode.NoClip);
-            // The two flags are always opposites, so exactly one of them is sent as true.
-            calculatedAnimStruct.ToFalling = !calculatedAnimStruct.ToLocomotion;
-
-
+
+            var toLocomotion = CalcAnimatorToLocomotion(motorModule.locomotion.StanceMode, isGrounded || ForceIsGrounded);
+            var moveBlend1d = CalcAnimatorMoveBlend1d(data);
+
+            return new YuLsCalculatedAnimStruct
+            {
+                ToLocomotion = toLocomotion,
+                // The two flags are always opposites, so exactly one of them is sent as true.
+                ToFalling = !toLocomotion,
+                MoveBlend1d = moveBlend1d,
+                // Scales the normalized planar direction by the 1D value; for example, direction
+                // (0, 1) with a blend of 1.5 gives (0, 1.5).
+                MoveBlend2d = data.DirectionNormalized * moveBlend1d,
+                MoveLean = CalcAnimatorMoveLean(moveBlend1d, data)
+            };
+        }
+
+        /// <summary>
+        /// Standing and Crouching count as locomotion only while grounded or forced. For example,
+        /// standing, airborne and with ForceIsGrounded cleared gives false; the same case with the
+        /// flag still set gives true. Swimming and NoClip always count, whatever the grounding.
+        /// Any stance not listed yields false.
+        /// </summary>
+        private bool CalcAnimatorToLocomotion(int stance, bool isGroundedOrForce)
+        {
+            return stance switch
+            {
+                YuKimStanceMode.Standing or YuKimStanceMode.Crouching => isGroundedOrForce,
+                YuKimStanceMode.Swimming or YuKimStanceMode.NoClip => true,
+                _ => false
+            };
+        }
+
+        private float CalcAnimatorMoveBlend1d(YuKimCalculatedMotorStruct data)
+        {
             var planarSpeed = data.PlanarSpeed;
             var walkMax = data.WalkingMaxSpeed;
             var runMax = data.RunningMaxSpeed;
@@ -173,13 +195,7 @@
             // Planar speed is evaluated against the walk, run and sprint maximum speeds together
             // with the values 0.2, 1 and 1.5. All of them are passed by ref, which is why they sit
             // in locals.
-            calculatedAnimStruct.MoveBlend1d = TaltaLorAnimBlendUtils.SimpleEvaluate1d(ref planarSpeed, ref walkMax, ref runMax, ref sprintMax, ref idleToWalk, ref walkToRun, ref runToSprint);
-            // Scales the normalized planar direction by the 1D value; for example, direction (0,
-            // 1) with a blend of 1.5 gives (0, 1.5).
-            calculatedAnimStruct.MoveBlend2d = data.DirectionNormalized * calculatedAnimStruct.MoveBlend1d;
-            calculatedAnimStruct.MoveLean = CalcAnimatorMoveLean(calculatedAnimStruct.MoveBlend1d, data);
-
-            return calculatedAnimStruct;
+            return TaltaLorAnimBlendUtils.SimpleEvaluate1d(ref planarSpeed, ref walkMax, ref runMax, ref sprintMax, ref idleToWalk, ref walkToRun, ref runToSprint);
         }
         
         /// <summary>
@@ -201,6 +217,9 @@
 
         #region ANIMATOR
 
+        private const float MoveBlendDampTime = 0.1f;
+        private const float MoveLeanDampTime = 0.35f;
+
         /// <summary>
         /// Mode values are written undamped each frame. Blend and lean use Animator.SetFloat
         /// damping, 0.1 for the move blends and a slower 0.35 for lean, so the animator eases
@@ -208,18 +227,19 @@
         /// </summary>
         private void CalcAnimatorApplyParameters(in YuLsCalculatedAnimStruct calculatedAnimStruct, float deltaTime)
         {
+            var motorModule = MotorCharacter.MotorModule;
             // Defaults
-            Animator.SetFloat(YuLsAnimatorParameters.StanceMode, MotorCharacter.MotorModule.locomotion.StanceMode);
-            Animator.SetFloat(YuLsAnimatorParameters.BasedRotationMode, (int)MotorCharacter.MotorModule.ground.rotation.BasedRotationMode);
-            Animator.SetFloat(YuLsAnimatorParameters.GaitMode, (int)MotorCharacter.MotorModule.locomotion.GaitMode);
+            Animator.SetFloat(YuLsAnimatorParameters.StanceMode, motorModule.locomotion.StanceMode);
+            Animator.SetFloat(YuLsAnimatorParameters.BasedRotationMode, (int)motorModule.ground.rotation.BasedRotationMode);
+            Animator.SetFloat(YuLsAnimatorParameters.GaitMode, (int)motorModule.locomotion.GaitMode);
             // Locomotion to falling sync
             Animator.SetBool(YuLsAnimatorParameters.ToLocomotion, calculatedAnimStruct.ToLocomotion);
             Animator.SetBool(YuLsAnimatorParameters.ToFalling, calculatedAnimStruct.ToFalling);
             // Blend
-            Animator.SetFloat(YuLsAnimatorParameters.MoveBlend, calculatedAnimStruct.MoveBlend1d, 0.1f, deltaTime);
-            Animator.SetFloat(YuLsAnimatorParameters.MoveLean, calculatedAnimStruct.MoveLean, 0.35f, deltaTime);
-            Animator.SetFloat(YuLsAnimatorParameters.MoveBlendX, calculatedAnimStruct.MoveBlend2d.x, 0.1f, deltaTime);
-            Animator.SetFloat(YuLsAnimatorParameters.MoveBlendY, calculatedAnimStruct.MoveBlend2d.y, 0.1f, deltaTime);
+            Animator.SetFloat(YuLsAnimatorParameters.MoveBlend, calculatedAnimStruct.MoveBlend1d, MoveBlendDampTime, deltaTime);
+            Animator.SetFloat(YuLsAnimatorParameters.MoveLean, calculatedAnimStruct.MoveLean, MoveLeanDampTime, deltaTime);
+            Animator.SetFloat(YuLsAnimatorParameters.MoveBlendX, calculatedAnimStruct.MoveBlend2d.x, MoveBlendDampTime, deltaTime);
+            Animator.SetFloat(YuLsAnimatorParameters.MoveBlendY, calculatedAnimStruct.MoveBlend2d.y, MoveBlendDampTime, deltaTime);
         }
 
         #endregion
